When the player's actions count toward an operation activity, the activity pages are told only the ids of the items that moved, and one red dot covers everything. Nothing says which activity an item belongs to, and nothing remembers the progress once the refresh has passed. With several activities running, the player cannot be shown where something moved. We want pages to be able to ask which activities have had progress the player has not yet looked at, to mark one as seen, and to find an item's activity. The existing refresh and dot must behave as they do now.

OnActivityItemChanged receives the item ids the behaviour package has counted actions toward, returns at once if the list is empty, and otherwise sends two broadcasts: the refresh event with those ids, and the dot event with whatever GetIsEventPoint gives. After that the ids are gone. A page that is open at that moment can redraw, but a page opened later has no way to learn that anything happened.

The second gap is that the ids are item ids, while a list of activities is drawn per activity. In the sync each OperActivity collects its own item ids in activityItemIds, so the relation runs only from activity to item. Going the other way means searching every activity for the item, and every page that wants it would have to write that search itself. This class sees both ids together while it reads the response, so it is the natural place to keep the reverse relation.

I therefore add two pieces of private state. One is a dictionary from item id to activity id, started afresh on each sync. The other is a list of activity ids that have progressed and have not been marked as seen. A list is enough, because there is one entry per activity at most, and it keeps the order in which activities first moved, which a page may want to use.

I could instead change the refresh broadcast to carry activity ids. That would break whatever listens to kEventRefreshActivity and expects item ids in it, so the payload stays changedIds. I could also put a flag on OperActivity itself, but each sync builds new OperActivity objects, so the flag would vanish whenever the server data is refreshed unless it were copied across. Keeping the marks beside the activities avoids that.

Where the reverse entry is written matters. AddOrUpdateActivityInfo hands the item to the behaviour package, and that package may well report a change straight back; I have not confirmed whether it does. I record the item after that call. Since the dictionary has just been replaced, a report arriving during the call finds no activity for an item that is only now being stored, and so the arrival of server data is not mistaken for something the player did.

A sync also replaces the set of activities, so marks can outlive the activity they refer to. Once the new activities are all in allOperActivityInfo, I drop every mark whose id is not a key there, and keep the rest, because a refresh from the server does not mean the player has looked at anything. This happens before SetOperActivity and SetData, so anything that reacts to either of them already reads a consistent list.

The lookup by item goes through the dictionary and then through GetOneOperActivityInfoById, so it returns null both for an item in no activity and for an activity that is no longer held. That second case is real: the Lua wrapper can assign allOperActivityInfo directly, and then my dictionary could name an activity the new contents lack. OnActivityItemChanged uses the same lookup and skips nulls, so a stray item id leaves no mark and still travels in the broadcast as before.

Take activity 7 with items 701 and 702, and activity 9 with item 901. Today a call with [702] broadcasts [702] and leaves nothing behind. With the new lines it broadcasts the same [702], and the progressed list is [7]. A later call with [701, 702] leaves it at [7], because an id already present is not added twice. A call with [901, 5000], where 5000 belongs to no activity, makes it [7, 9]. Marking 7 as seen leaves [9], and a sync that no longer contains 9 leaves it empty.

The marks are set before the two broadcasts, because a listener that redraws on the refresh event would otherwise read the list one step behind. Marking an activity as seen broadcasts nothing: the page that calls it is the one showing the mark and can redraw itself, and the general dot comes from GetIsEventPoint, which these marks do not feed. Marking an id that carries no mark does nothing.

The Lua side already takes the list of all activity ids from this package as an ArrayList, so the progressed ids come back in the same form, as a copy that a caller can alter without touching the marks. The wrapper will need the new methods bound before Lua pages can call them, which is separate work. Since the marks live only in memory, they start empty with each new package; whether one package can serve two accounts in turn still has to be checked.

A test should pin down the sequence above, including the unknown item and the repeated one, and check that both broadcasts still go out with the same arguments. It should also check that a listener on the refresh event already finds the mark, that an empty list marks nothing, that a mark survives a sync which keeps its activity, and that a sync on its own creates no marks.

@@ -5,11 +5,18 @@
 /// <summary>
 /// The operation activities the server runs (OperActivity), by id. Their items go to the
 /// behaviour package, which counts the player's actions toward them; a change there comes back
-/// here to refresh the activity pages and their red dot.
+/// here to refresh the activity pages and their red dot, and marks the activity as progressed
+/// until the player has seen it.
 /// </summary>
 public class NDataOperActivityPackage : NDataPackage
 {
     public Dictionary<int, OperActivity> allOperActivityInfo = new Dictionary<int, OperActivity>();
+
+    // The activity each item belongs to, by item id, as of the last sync.
+    private Dictionary<int, int> m_activityIdByItemId = new Dictionary<int, int>();
+
+    // The activities with progress the player has not seen, in the order they first moved.
+    private List<int> m_progressedActivityIds = new List<int>();
 
     public NDataOperActivityPackage()
     {
@@ -27,6 +34,7 @@
     public void SyncOperActivityInfo(SyncOperActivityResponse response)
     {
         allOperActivityInfo = new Dictionary<int, OperActivity>();
+        m_activityIdByItemId = new Dictionary<int, int>();
         List<OperActivity> activities = new List<OperActivity>();
         foreach (OperActivityInfo info in response.OperActivityInfoList)
         {
@@ -42,10 +50,14 @@
             {
                 activity.activityItemIds.Add(item.Id);
                 NGlobal.MGame.BehaviorPackage.AddOrUpdateActivityInfo(ToItemInfo(item));
+                // Only after the call above: storing an item is not progress of the player.
+                m_activityIdByItemId[item.Id] = activity.Id;
             }
             allOperActivityInfo[activity.Id] = activity;
             activities.Add(activity);
         }
+        // Marks of activities the server no longer runs go; the others are still unseen.
+        m_progressedActivityIds.RemoveAll(id => !allOperActivityInfo.ContainsKey(id));
         NGlobal.MGame.ActivityPackage.SetOperActivity(activities);
         SetData(allOperActivityInfo);
     }
@@ -85,7 +97,42 @@
     }
 
     /// <summary>
-    /// The behaviour package counted actions toward these items.
+    /// The activity this item belongs to, or null if it is in none of those held.
+    /// </summary>
+    public OperActivity GetOperActivityByItemId(int itemId)
+    {
+        int activityId;
+        if (!m_activityIdByItemId.TryGetValue(itemId, out activityId))
+        {
+            return null;
+        }
+        return GetOneOperActivityInfoById(activityId);
+    }
+
+    /// <summary>
+    /// The ids of the activities with progress the player has not seen, the earliest first.
+    /// </summary>
+    public ArrayList GetProgressedActivityIds()
+    {
+        return new ArrayList(m_progressedActivityIds);
+    }
+
+    public bool HasUnseenProgress(int activityId)
+    {
+        return m_progressedActivityIds.Contains(activityId);
+    }
+
+    /// <summary>
+    /// The player has looked at this activity; it is unmarked until its items move again.
+    /// </summary>
+    public void MarkProgressSeen(int activityId)
+    {
+        m_progressedActivityIds.Remove(activityId);
+    }
+
+    /// <summary>
+    /// The behaviour package counted actions toward these items. Their activities are marked
+    /// before the broadcasts, so that a page refreshing on them finds the marks.
     /// </summary>
     public void OnActivityItemChanged(List<int> changedIds)
     {
@@ -93,6 +140,14 @@
         {
             return;
         }
+        foreach (int itemId in changedIds)
+        {
+            OperActivity activity = GetOperActivityByItemId(itemId);
+            if (activity != null && !m_progressedActivityIds.Contains(activity.Id))
+            {
+                m_progressedActivityIds.Add(activity.Id);
+            }
+        }
         NForestRoot.Broadcast(NAgreement.kEventRefreshActivity, changedIds);
         NForestRoot.Broadcast(NAgreement.IsEventDot, NGlobal.MGame.ActivityPackage.GetIsEventPoint());
     }
